When an in-place upgrade of the launcher fails partway, the rollback only puts back files that were replaced. Files that the new version introduced stay in the install directory, mixed in with the old build. The error text also stops at "Attempting to rollback...", so the user never learns whether the old version is intact. Please make a failed upgrade remove the files it introduced, and make the final error message say whether the previous version was restored. If it was not, name the affected files, keeping the text short when there are many.

The in-place upgrade treats every staged file in one of two ways. If something already exists at the target path, BackupFile is called and the staged file is then moved in. If nothing exists there, the staged file is simply moved in, and no record of it is kept. That second case is the origin of the first gap: when a later file throws, the class knows what it replaced but not what it introduced.

AttemptRollback walks only BackedUpFiles. For each entry it deletes the new copy if there is one and moves the original back from the backup folder. A file that had no predecessor never enters that list, so the rollback cannot reach it. The old executable then runs next to a library or resource from a version that was never fully installed, which may be harmless but is not the state the user had before.

The second gap is about reporting. The catch block sets ErrorMessage to "Failed to perform in-place upgrade. Attempting to rollback...", logs it, runs the rollback and returns false. The per-file catch in the rollback is empty, so a file that could not be put back leaves no trace. The launcher's startup code appends ErrorMessage to a message box after a failed update, so the user reads that a rollback is being attempted when it has already finished, well or badly.

Take an install in C:\App that has lang\en.dll, and a package carrying lang\en.dll, a new lang\fr.dll and a third file whose target is locked and comes last. Today en.dll is backed up and replaced, fr.dll is moved in, and the third file throws. The rollback restores en.dll, fr.dll stays, and the message ends in "Attempting to rollback...". With the new behaviour fr.dll is deleted, en.dll is restored, and the message reads "Failed to perform in-place upgrade. The previous version has been restored."

To reach that I keep a second list, AddedFiles, beside BackedUpFiles and fill it in the else branch of the existing File.Exists check. The entry goes in before File.Move, not after. If staging and install directory are on different volumes, the move is really a copy followed by a delete, and a failure in the middle can leave a partial target file. Noting the path first covers that case, and since the rollback checks File.Exists before deleting, a path that was never filled costs nothing.

One alternative is to have the rollback compare the install directory with the staging directory and delete what matches. That does not work, because the staged files have been moved away by then, so the staging directory no longer says what arrived. Another is to back up the whole install directory up front and swap it back, but that is far heavier and would also touch files the package has nothing to do with. A list filled at the moment of the decision is the same approach BackedUpFiles already takes.

For the outcome, AttemptRollback returns the paths it could not put right instead of discarding them. Both loops keep their own try and catch per file, so one stubborn file still does not stop the others. A path lands in the result if a new file could not be deleted, if a new copy could not be deleted to make room for the original, or if the original could not be moved back. All three leave the install directory different from what it was, so I see no need to tell them apart in the text.

A small DescribeRollback method turns that result into the message. An empty list gives the "has been restored" sentence, and anything else says the previous version could not be fully restored and lists the paths one per line. Because this ends up in a message box, I cap the list at ten paths and count the remainder. With two failed files both are named; with twelve, ten are named and the last line is "...and 2 more". At exactly ten the comparison is strictly greater than, so no extra line appears.

The log entry stays as it is. LogError is still called before the rollback with the same text and the exception, so whatever happens during the rollback, the cause of the failure is already recorded. Only afterwards is ErrorMessage overwritten with the outcome. The comment above those lines says ErrorMessage stays a short summary, which stops being accurate, so it has to change, and so do the summaries on the upgrade method and on AttemptRollback, which speak only of backed-up files and ignored errors.

There are a few edges to settle. If the very first staged file replaces an existing one that cannot be backed up, both lists are empty and the message says the previous version has been restored, which is true because no file was changed. Both lists are cleared at the end of the rollback, so a second attempt in the same session starts clean. Folders the upgrade created are not removed: an empty folder does not affect the old build, and cleaning them up would need its own tracking for little benefit.

Callers see the same return value, false, and the same property. The only visible differences are the text in ErrorMessage after a failed in-place upgrade and the absence of leftover new files. I find no sign that anything compares the old text literally, but that is worth a quick search before this goes in.

A test should stage one replaced file, one new file and one file whose target is held open without sharing, and then check that the first has its old content, the second is gone and the message reports a restore. The new file must be processed before the locked one, so the names should probably be chosen with that order in mind. For the incomplete case, a fake diagnostics object can open the newly placed file exclusively when LogError is called, since that happens just before the rollback. The test then expects that path in ErrorMessage, while the other files are still restored.

@@ -74,6 +74,11 @@
         /// upgrade, compared case-insensitively; AttemptRollback restores them and clears the list.
         /// </summary>
         private List<string> BackedUpFiles { get; } = new List<string>();
+        /// <summary>
+        /// Full paths that an in-place upgrade fills where no file existed before; AttemptRollback
+        /// deletes whatever is there and clears the list.
+        /// </summary>
+        private List<string> AddedFiles { get; } = new List<string>();
         #endregion
 
         public SelfUpdater(IApplicationInfo applicationInfo, IRegistry registry, IApplicationPaths applicationPaths,
@@ -407,8 +412,8 @@
 
         /// <summary>
         /// Directories are created first; then each existing target file is moved into the backup
-        /// folder before the staged file is moved in. Any failure restores every backed-up file and
-        /// returns false.
+        /// folder before the staged file is moved in. Any failure restores the backed-up files,
+        /// deletes the files that were new, leaves the outcome in ErrorMessage and returns false.
         /// </summary>
         private bool UpdateWithInPlaceUpgrade(string stagingDir)
         {
@@ -436,6 +441,9 @@
                     // backup file
                     if (File.Exists(file))
                         BackupFile(file);
+                    else
+                        // Noted before the move, so a copy that breaks off halfway is removed too.
+                        AddedFiles.Add(Path.GetFullPath(file));
 
                     // move new file into position
                     File.Move(stageFile, file);
@@ -443,11 +451,11 @@
             }
             catch (Exception e)
             {
-                // Logged together with the exception before rollback, while ErrorMessage itself
-                // stays a short summary.
+                // Logged together with the exception before rollback; afterwards ErrorMessage is
+                // replaced by the outcome, which is what the user gets to read.
                 ErrorMessage = "Failed to perform in-place upgrade. Attempting to rollback...";
                 mDiagnostics.LogError(ErrorMessage, e);
-                AttemptRollback();
+                ErrorMessage = DescribeRollback(AttemptRollback());
                 return false;
             }
 
@@ -492,11 +500,29 @@
         }
 
         /// <summary>
-        /// Deletes any new copy in each backed-up file's place and moves the original back; each
-        /// file is tried on its own and its errors are ignored, and the list is cleared at the end.
-        /// </summary>
-        private void AttemptRollback()
-        {
+        /// Deletes the files that the upgrade added, then deletes any new copy in each backed-up
+        /// file's place and moves the original back. Each file is tried on its own, and both lists
+        /// are cleared at the end. Returns the paths that could not be put right; an empty list
+        /// means the previous files are all back in place.
+        /// </summary>
+        private List<string> AttemptRollback()
+        {
+            var failedFiles = new List<string>();
+
+            foreach (var added in AddedFiles)
+            {
+                try
+                {
+                    // The path may never have been filled if its own move was what failed.
+                    if (File.Exists(added))
+                        File.Delete(added);
+                }
+                catch
+                {
+                    failedFiles.Add(added);
+                }
+            }
+
             foreach(var backedUp in BackedUpFiles)
             {
                 try
@@ -511,11 +537,36 @@
                 }
                 catch
                 {
-                    // ignored
-                }
-            }
-
+                    // carry on with the other files, the caller reports this one
+                    failedFiles.Add(backedUp);
+                }
+            }
+
+            AddedFiles.Clear();
             BackedUpFiles.Clear();
+
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Turns the result of AttemptRollback into the text shown to the user; only the first few
+        /// paths are spelled out and the rest are counted, so the message stays readable.
+        /// </summary>
+        private static string DescribeRollback(List<string> failedFiles)
+        {
+            const int maxListedFiles = 10;
+
+            if (failedFiles.Count == 0)
+                return "Failed to perform in-place upgrade. The previous version has been restored.";
+
+            var message = "Failed to perform in-place upgrade, and the previous version could not be fully restored. " +
+                          "Affected files:" + Environment.NewLine +
+                          string.Join(Environment.NewLine, failedFiles.Take(maxListedFiles));
+
+            if (failedFiles.Count > maxListedFiles)
+                message += Environment.NewLine + $"...and {failedFiles.Count - maxListedFiles} more";
+
+            return message;
         }
 
         private bool VerifyFileVersion(string filename)
